The detail panel shown below a plot can only be one of those the panel factory already knows. A measurement that wants its own panel must have the shared factory changed for it, and a panel type the factory does not know silently gets the generic panel. Let a measurement supply its own detail panel for a panel type, decide per plot whether to use it, and later go back to the standard one. A supplied panel should be docked and given its plot data like any other. Where nothing is supplied, every existing plot must keep the panel it has today.

GetPlotDetailsPanel picks the control with a switch on panelType and nothing else. SOAOverlay gives an OverlayPlotDetailsUserControl, and a value without a case of its own ends in the default branch with a plain BasePlotUserControl. The set of panels is therefore closed: a measurement with a special detail view cannot bring it along, and its author has to come into this shared method and add a case. Until that happens the generic panel appears and nothing signals that a better one was meant.

A second limit sits in the signature. The method receives plotInfo, but the choice does not depend on it and it is not handed to the controls, which get only config and plotDataHandling. Two plots that ask for the same panel type therefore always get the same kind of panel. If measurements are to supply panels, the code that builds them should see the plot, because that is the natural basis for deciding whether a special view applies.

I want a small table from panel type to a creator delegate, asked before the switch. SetPanelCreator fills it, and passing null there takes the entry out again, so one method covers both supplying a panel and returning to the standard one. The delegate receives plotInfo and config. It may return null, which means the plot is left to the built-in choice. That keeps a creator for a busy type such as SOAOverlay from having to rebuild the standard panel for plots it does not care about.

The obvious alternative is to move all the built-in cases into the same table and drop the switch. That would be more uniform, but then a replaced entry would lose the standard panel, and both declining and going back would need a second copy of the defaults. Keeping the switch as the fixed fallback makes the standard panels impossible to lose. Another option is a further parameter on GetPlotDetailsPanel, but that would put the decision on each call site, whereas the aim is that existing calls stay as they are.

The delegate returns BasePlotUserControl and not UserControl. The present code casts the chosen control with "as" and calls InitPlotDataHandling on the result straight away, so a control outside that family would compile and then fail with a NullReferenceException. For panels that come from elsewhere I want the compiler to refuse that mistake. The docking and the InitPlotDataHandling call stay after the choice and apply to both routes, so a supplied panel needs no setup of its own for either.

Take SOAOverlay with a null config. Today the result is a new OverlayPlotDetailsUserControl, docked to the bottom. With no creator set, TryGetValue returns false, userCtrl is null, and the switch produces that same control. With a creator set that returns its own panel, userCtrl is not null, the switch is skipped, and that panel is docked and initialised. If the creator returns null for this plot, the result is the overlay control again. For an enum value without a case, today's answer is BasePlotUserControl. It stays so unless a creator is set for that value and returns a panel.

Some edges deserve a word in the comments. Callers such as the magnetics, skew and switching loss measurements pass null as the configuration, so a creator has to cope with that. It must also build a new control on each call, since the caller places and disposes what it gets, and a shared instance would be disposed under another plot. An exception from a creator simply reaches the caller, as one from a built-in constructor does now. A second creator for the same type replaces the first.

The class now holds static state, so the summary that calls the method static and without state is no longer true and has to change, as do the opening description and the remark on the default branch. The table has no lock. Windows Forms controls belong on the UI thread, and panels are probably built there, so I state that creators are to be set on that thread as well. Whether any measurement builds its panel on a worker thread still has to be checked.

Tests should pin down four things: with no creator set, SOAOverlay and an unlisted value give the same control types as today; a supplied panel comes back with Dock at Bottom and has received the given data-handling object; a creator that returns null leads to the built-in panel; and after SetPanelCreator with null the standard panel is back. Each test should clear what it sets, because the table lives as long as the process. It is also worth asserting that the creator sees the same plotInfo that was passed in.

@@ -1,9 +1,11 @@
 /*
- * Chooses and builds the detail panel shown below a plot: a switch maps the requested panel type
- * to a plot-details control built from the configuration, and unknown types fall back to
+ * Chooses and builds the detail panel shown below a plot: a creator set for the requested panel
+ * type is asked first. Without one, or if it declines, a switch maps the type to a plot-details
+ * control built from the configuration, and unknown types fall back to
  * BasePlotUserControl. The chosen control is docked to the bottom and given the plot's
  * data-handling object before it is returned.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Beltara.Scope.Applications.Common;
 using Beltara.Scope.Applications.Common.Interfaces;
@@ -15,10 +17,36 @@
 {
     public class BasePlotUICreator
     {
+        #region Panel Creators
+        /// <summary>
+        /// Builds the detail panel for one plot. Must return a new control on every call, or null
+        /// to leave the plot to the built-in panel. The configuration may be null.
+        /// </summary>
+        public delegate BasePlotUserControl PlotDetailsPanelCreator(IPlotInfo plotInfo, IConfiguration config);
+
+        private static readonly Dictionary<PlotDetailedPalnels, PlotDetailsPanelCreator> panelCreators =
+            new Dictionary<PlotDetailedPalnels, PlotDetailsPanelCreator>();
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Static and without state: every call creates a new control, which the caller must place
-        /// on a form and later dispose.
+        /// Sets the creator that is asked before the built-in panel of the given type. It replaces
+        /// an earlier creator for that type; null restores the built-in panel. Not synchronized:
+        /// call it on the UI thread, where the panels are built.
+        /// </summary>
+        public static void SetPanelCreator(PlotDetailedPalnels panelType, PlotDetailsPanelCreator creator)
+        {
+            if (creator == null)
+            {
+                panelCreators.Remove(panelType);
+                return;
+            }
+            panelCreators[panelType] = creator;
+        }
+
+        /// <summary>
+        /// Every call creates a new control, which the caller must place on a form and later
+        /// dispose. A creator set for the panel type takes precedence over the built-in panel.
         /// </summary>
         public static UserControl GetPlotDetailsPanel(IPlotInfo plotInfo, IPlotDataHandling plotDataHandling, PlotDetailedPalnels panelType, IConfiguration config)
         {
@@ -26,6 +54,11 @@
             UserControl userCtrl;
             
             
+            PlotDetailsPanelCreator creator;
+            userCtrl = panelCreators.TryGetValue(panelType, out creator) ? creator(plotInfo, config) : null;
+
+            if (userCtrl == null)
+            {
                 switch (panelType)
                 {
                     case PlotDetailedPalnels.SOAOverlay:
@@ -55,18 +88,19 @@
                     case PlotDetailedPalnels.SwitchingLossPlot:
                         userCtrl = new SWLPlotDetailUserControl(config);
                         break;
-                    // Any type not listed, including enum values added later, gets the generic
-                    // BasePlotUserControl instead of null.
+                    // Any other type that no creator has served, including enum values added later,
+                    // gets the generic BasePlotUserControl instead of null.
                     default:
                         userCtrl = new BasePlotUserControl(config);
                         break;
                 }
-                // Bottom docking makes the panel span its parent's width and sit at the parent's
-                // lower edge.
-                userCtrl.Dock = DockStyle.Bottom;
+            }
+            // Bottom docking makes the panel span its parent's width and sit at the parent's
+            // lower edge.
+            userCtrl.Dock = DockStyle.Bottom;
 
-                (userCtrl as BasePlotUserControl).InitPlotDataHandling(plotDataHandling);
-                plotDetailsPanel = userCtrl;
+            (userCtrl as BasePlotUserControl).InitPlotDataHandling(plotDataHandling);
+            plotDetailsPanel = userCtrl;
             return plotDetailsPanel;
         }
 
